In the Lagerzuweisung view, a single click on "Zuweisung aufheben" removes the warehouse assignment at once. The button takes the same spot as "Zuweisen", so a double click there can undo what the first click did. Removing an assignment should need a deliberate second step inside the view: ask the user first, let them say yes or no, and make Escape count as no. Nothing may happen until they agree. An open question must disappear when the button is hidden, a Bestandsabgleich is started or a different action is supplied. Assigning should stay immediate.

The click on `_btnDeactivate` is wired straight to a handler whose whole body is `ZuweisungAufhebenAction?.Invoke()`. There is no pause between the click and the effect. The controller supplies that action from its `Datasource`, so whatever it does to the assignment starts with one click.

The layout makes this worse. `_btnActivate` and `_btnDeactivate` are both added to `_tlpLager` at column 1, row 0. The controller shows one of them and hides the other according to `Datasource.IsActive`, so they replace each other in the same place on the screen.

Take a double click on "Zuweisen" as an example. The first click invokes `ZuweisenAction`. If the assignment completes synchronously and the controller refreshes the buttons, which is probably so, the second click lands on "Zuweisung aufheben". Under the present lines that second click invokes `ZuweisungAufhebenAction`, and the user ends up where they started. Under the new lines it only opens a question, and the assignment stays.

The cause is that the view treats the click as the decision. I want the click to be a request and the decision to be a separate input. That belongs in this view, because the view owns the button, its neighbours and the moment at which the action is invoked. The controller can go on assigning the same three actions in the same way.

A `MessageBox` would be the shortest solution, but I prefer an inline question. A modal box blocks the whole window, and its position has nothing to do with the button. The table also has room already: column 0 takes 100 percent of the remaining width, and no control is added to it. The question fits there, directly to the left of the button that caused it.

I also considered a second row below the buttons. It would need extra height, and I would have to check that the hosting view grants it. If it did not, the click would seem to do nothing. Column 0 of the existing row avoids that dependency, because the new panel is about as high as the buttons next to it.

The question is a small nested `TableLayoutPanel` called `_tlpAufhebenFrage`, with a label and the buttons "Ja" and "Nein". The label sits in the percent column and has `AutoEllipsis` set, while the two buttons sit in auto-sized columns. When the view is narrow, the text therefore gives way first and the answers stay reachable. The panel starts with `Visible` set to false, so it takes part in the layout only while a question is open.

Opening the question makes the panel visible and selects "Nein". The safe answer has the focus, so a stray Enter or space bar right after the click declines instead of confirming. A double click on "Zuweisung aufheben" itself is harmless as well: the second click reaches the same handler and merely leaves the question open, because "Ja" sits in a different column.

On "Ja" I hide the question first and invoke the action afterwards. If the action shows a dialog of its own or throws, no stale question is left behind it. This order also means that a second click on "Ja" cannot invoke the action twice, since the button is gone after the first one. On "Nein" the question closes and the focus goes back to `_btnDeactivate`, where the user came from.

Escape needs its own handling. If the view is hosted in a dialog with a cancel button, an unhandled Escape would probably close the whole dialog. I override `ProcessDialogKey`, treat Escape as "Nein" while the question is visible, and return true. In every other case the key goes to the base class, so Escape keeps its usual meaning when no question is open.

An open question can also become outdated. The controller sets `BtnDeactivate.Visible` directly, so putting a reset only into the setter of the view's own `IsActive` would miss that path. I listen to `VisibleChanged` on `_btnDeactivate` instead and close the question when the button is no longer visible. WinForms does not raise this event on the button when only a parent is hidden, so switching to another tab leaves the question open.

Visibility does not cover a change from one assigned warehouse to another, because the button stays visible throughout. The controller probably assigns its actions again when the `Datasource` changes. For that reason the setter of `ZuweisungAufhebenAction` closes an open question before it stores the new delegate. Otherwise a "Ja" to the old question would run the new action. Property name, type and accessors stay as they are, so the controller's assignment still compiles and works. Starting a Bestandsabgleich closes the question as well, since the user has moved on to something else, and the action behind it is invoked exactly as today.

A test can host the view in a shown form and set `ZuweisungAufhebenAction` to a delegate that increments a counter. Today, with `IsActive` set to true, `BtnDeactivate.PerformClick()` raises the counter from 0 to 1. Afterwards it must stay at 0 until "Ja" is clicked, and then be exactly 1. After "Nein" or Escape it must remain 0.

Further cases should open the question and then hide `BtnDeactivate`, click `BtnBestandsabgleich` or assign another delegate, and check each time that the question is gone and the counter is still 0. One more case should pin down that `BtnActivate` still invokes `ZuweisenAction` on the first click. The form has to be shown in these tests, because both `PerformClick` and the `Visible` getter depend on whether the parents are visible.

@@ -11,6 +11,11 @@
         private Button _btnActivate;
         private Button _btnDeactivate;
         private Button _btnBestandsabgleich;
+        private TableLayoutPanel _tlpAufhebenFrage;
+        private Label _lblAufhebenFrage;
+        private Button _btnAufhebenJa;
+        private Button _btnAufhebenNein;
+        private Action _zuweisungAufhebenAction;
         private ErrorProvider _errorProvider;
 
         #region Actions
@@ -19,7 +24,20 @@
 
         public Action ZuweisenAction { get; set; }
 
-        public Action ZuweisungAufhebenAction { get; set; }
+        /// <summary>
+        /// Invoked only after the user has confirmed the question shown in the view.
+        /// </summary>
+        public Action ZuweisungAufhebenAction
+        {
+            get => _zuweisungAufhebenAction;
+            set
+            {
+                // An open question was asked for the previous action and must not trigger the new one.
+                HideAufhebenFrage();
+
+                _zuweisungAufhebenAction = value;
+            }
+        }
 
         #endregion
 
@@ -46,7 +64,10 @@
         {
             _btnBestandsabgleich.Click      += OnBestandsabgleichAction;
             _btnActivate.Click              += OnZuweisenAction;
-            _btnDeactivate.Click            += OnZuwseisungAufhebenAction;
+            _btnDeactivate.Click            += OnZuweisungAufhebenFrage;
+            _btnDeactivate.VisibleChanged   += OnDeactivateVisibleChanged;
+            _btnAufhebenJa.Click            += OnZuweisungAufhebenAction;
+            _btnAufhebenNein.Click          += OnZuweisungAufhebenAbbruch;
         }
 
         public Button BtnActivate => _btnActivate;
@@ -59,6 +80,7 @@
 
         private void OnBestandsabgleichAction(object sender, EventArgs eventArgs)
         {
+            HideAufhebenFrage();
             BestandsabgleichAction?.Invoke();
         }
 
@@ -67,9 +89,54 @@
             ZuweisenAction?.Invoke();
         }
 
-        private void OnZuwseisungAufhebenAction(object sender, EventArgs eventArgs)
-        {
+        private void OnZuweisungAufhebenFrage(object sender, EventArgs eventArgs)
+        {
+            _tlpAufhebenFrage.Visible = true;
+            _btnAufhebenNein.Select();
+        }
+
+        private void OnZuweisungAufhebenAction(object sender, EventArgs eventArgs)
+        {
+            HideAufhebenFrage();
             ZuweisungAufhebenAction?.Invoke();
+        }
+
+        private void OnZuweisungAufhebenAbbruch(object sender, EventArgs eventArgs)
+        {
+            CancelAufhebenFrage();
+        }
+
+        private void OnDeactivateVisibleChanged(object sender, EventArgs eventArgs)
+        {
+            if (!_btnDeactivate.Visible)
+            {
+                HideAufhebenFrage();
+            }
+        }
+
+        /// <summary>
+        /// Treats Escape as "no" while the question is open.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _tlpAufhebenFrage.Visible)
+            {
+                CancelAufhebenFrage();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CancelAufhebenFrage()
+        {
+            HideAufhebenFrage();
+            _btnDeactivate.Select();
+        }
+
+        private void HideAufhebenFrage()
+        {
+            _tlpAufhebenFrage.Visible = false;
         }
 
         /// <summary>
@@ -98,8 +165,13 @@
             this._btnActivate = new System.Windows.Forms.Button();
             this._btnDeactivate = new System.Windows.Forms.Button();
             this._btnBestandsabgleich = new System.Windows.Forms.Button();
+            this._tlpAufhebenFrage = new System.Windows.Forms.TableLayoutPanel();
+            this._lblAufhebenFrage = new System.Windows.Forms.Label();
+            this._btnAufhebenJa = new System.Windows.Forms.Button();
+            this._btnAufhebenNein = new System.Windows.Forms.Button();
             this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._tlpLager.SuspendLayout();
+            this._tlpAufhebenFrage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,6 +183,7 @@
             this._tlpLager.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tlpLager.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tlpLager.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._tlpLager.Controls.Add(this._tlpAufhebenFrage, 0, 0);
             this._tlpLager.Controls.Add(this._btnActivate, 1, 0);
             this._tlpLager.Controls.Add(this._btnDeactivate, 1, 0);
             this._tlpLager.Controls.Add(this._btnBestandsabgleich, 2, 0);
@@ -163,6 +236,63 @@
             this._btnBestandsabgleich.Text = "Bestände abgleichen";
             this._btnBestandsabgleich.UseVisualStyleBackColor = true;
             // 
+            // _tlpAufhebenFrage
+            // 
+            this._tlpAufhebenFrage.AutoSize = true;
+            this._tlpAufhebenFrage.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._tlpAufhebenFrage.ColumnCount = 3;
+            this._tlpAufhebenFrage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tlpAufhebenFrage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._tlpAufhebenFrage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._tlpAufhebenFrage.Controls.Add(this._lblAufhebenFrage, 0, 0);
+            this._tlpAufhebenFrage.Controls.Add(this._btnAufhebenJa, 1, 0);
+            this._tlpAufhebenFrage.Controls.Add(this._btnAufhebenNein, 2, 0);
+            this._tlpAufhebenFrage.Dock = System.Windows.Forms.DockStyle.Top;
+            this._tlpAufhebenFrage.Location = new System.Drawing.Point(0, 0);
+            this._tlpAufhebenFrage.Margin = new System.Windows.Forms.Padding(0);
+            this._tlpAufhebenFrage.Name = "_tlpAufhebenFrage";
+            this._tlpAufhebenFrage.RowCount = 1;
+            this._tlpAufhebenFrage.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tlpAufhebenFrage.Size = new System.Drawing.Size(347, 35);
+            this._tlpAufhebenFrage.TabIndex = 7;
+            this._tlpAufhebenFrage.Visible = false;
+            // 
+            // _lblAufhebenFrage
+            // 
+            this._lblAufhebenFrage.AutoEllipsis = true;
+            this._lblAufhebenFrage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._lblAufhebenFrage.Location = new System.Drawing.Point(4, 0);
+            this._lblAufhebenFrage.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this._lblAufhebenFrage.Name = "_lblAufhebenFrage";
+            this._lblAufhebenFrage.Size = new System.Drawing.Size(235, 35);
+            this._lblAufhebenFrage.TabIndex = 0;
+            this._lblAufhebenFrage.Text = "Zuweisung wirklich aufheben?";
+            this._lblAufhebenFrage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _btnAufhebenJa
+            // 
+            this._btnAufhebenJa.AutoSize = true;
+            this._btnAufhebenJa.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._btnAufhebenJa.Location = new System.Drawing.Point(247, 4);
+            this._btnAufhebenJa.Margin = new System.Windows.Forms.Padding(4);
+            this._btnAufhebenJa.Name = "_btnAufhebenJa";
+            this._btnAufhebenJa.Size = new System.Drawing.Size(34, 27);
+            this._btnAufhebenJa.TabIndex = 1;
+            this._btnAufhebenJa.Text = "&Ja";
+            this._btnAufhebenJa.UseVisualStyleBackColor = true;
+            // 
+            // _btnAufhebenNein
+            // 
+            this._btnAufhebenNein.AutoSize = true;
+            this._btnAufhebenNein.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._btnAufhebenNein.Location = new System.Drawing.Point(289, 4);
+            this._btnAufhebenNein.Margin = new System.Windows.Forms.Padding(4);
+            this._btnAufhebenNein.Name = "_btnAufhebenNein";
+            this._btnAufhebenNein.Size = new System.Drawing.Size(54, 27);
+            this._btnAufhebenNein.TabIndex = 2;
+            this._btnAufhebenNein.Text = "&Nein";
+            this._btnAufhebenNein.UseVisualStyleBackColor = true;
+            // 
             // _errorProvider
             // 
             this._errorProvider.ContainerControl = this;
@@ -176,6 +306,8 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "LagerzuweisungView";
             this.Size = new System.Drawing.Size(589, 214);
+            this._tlpAufhebenFrage.ResumeLayout(false);
+            this._tlpAufhebenFrage.PerformLayout();
             this._tlpLager.ResumeLayout(false);
             this._tlpLager.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
